The Tables step shows every table in one long list, in the order the scan found them. A big database can have hundreds of tables, many of them empty. There is no way to find a table by name or by a column it holds, to list only the tables that still contain deleted rows, or to put the largest tables first. "Select all" and "Select none" always act on the whole list.

Users need to narrow and reorder the list while the export still sees every table. The selection line should say when ticked tables are out of view.

The Tables step is the heart of this wizard, but the list it shows is just the `Tables` collection as `ShowTables` filled it: one `TableItem` per table in `d.Tables` order, each with its live and deleted counts. The only bulk actions are `SelectAll`, which ticks every item whose `CanSave` is true, and `SelectNone`, which unticks every item. For a small database that is enough. For a large one the user has to scroll through hundreds of rows to find the table they came for. Many of those rows are likely empty, since the scan counts every user table.

Recovery users often do not know a table's exact name. They know what data they lost, such as e-mail addresses or order lines. Matching on column names as well as table names fits the job of this screen. Each `TableItem` carries its `Table`, and `LoadPreviewAsync` already reads `item.Table.Columns` and each column's `Name`. The match can use that same data, with no new calls into the database and no background work.

The key design question is what the filter applies to. `Tables` is used by much more than the list. `UpdateSelection` counts from it, `HasDeletedRows` and `HasSelection` read it, `SaveAsync` builds the export list from it, and `BuildReport` prints every table with its tick box. If filtering mutated `Tables`, a table hidden by a filter would silently drop out of the export and the report. That is the worst possible outcome in a recovery tool. So `Tables` stays the full list in scan order, and a second collection, `VisibleTables`, holds what the list should show. The view has to bind its list to `VisibleTables` instead of `Tables`, and probably still needs that change.

The filter settings are plain observable properties, so the view can bind to them directly. There is a text filter, a switch that hides tables with neither live nor deleted rows, a switch that keeps only tables with deleted rows, and a sort order. The sort order is a small enum, `TableSort`, defined next to the view model. `File` keeps the scan order and is the default. `Name` sorts case-insensitively. `Rows` and `Deleted` put the biggest counts first. A `SortOrders` list exposes the enum values for a combo box.

Each property's change hook calls one `ApplyFilter`. It rebuilds `VisibleTables` from `Tables.Where(IsShown)` in the chosen order and sets a short `FilterSummary`. It deliberately does not run on checkbox changes, so ticking a table never makes it jump.

The hide-empty switch looks at both counts. In a recovery tool, a table with zero live rows but some deleted rows is exactly the interesting kind, so hiding it as empty would be wrong. `Rows` is probably the live count, since `TableItem` is built from `(table, live, deleted)`. The condition is therefore "Rows is 0 and Deleted is 0". The text filter trims the input and matches case-insensitively with `Contains` on `item.Name` and on each column name. An empty text matches everything. `TableItem.Name` and the column `Name` are probably strings, since both already appear in string interpolation here.

`LINQ`'s `OrderBy` and `OrderByDescending` are stable. With `Rows` or `Deleted` order, tables with equal counts therefore keep their scan order, and the result is predictable for a test. `FilterSummary` stays empty while everything is shown. It says "No table matches the filter." when nothing passes. Otherwise it reads like "1 of 3 tables shown.", assuming `Format.Plural` produces "3 tables" as its other uses suggest. A `ClearFilter` command resets the text and both switches but leaves the sort, so an empty list is one click away from full again.

The bulk actions are the subtle part. "Select all" in a filtered list should mean "all of these". It should not tick tables the user cannot see. So `SelectAll` now ticks tables that are savable and shown, and `SelectNone` unticks only shown tables. Hidden tables keep whatever state they had. These commands test `IsShown` directly against `Tables` rather than iterating `VisibleTables`. That keeps them correct even if `Tables` is filled in some other way, for example by a test. With no filter active, `IsShown` is true for every table, so both commands behave exactly as they do today.

Because hidden tables can still be ticked and will still be exported, the user must be told. `UpdateSelection` counts selected tables that `IsShown` rejects. When the count is above zero, it appends " · N hidden by the filter" to `SelectionText`. With no filter the count is zero and the text is identical to today's. `ApplyFilter` calls `UpdateSelection` at the end, so the count follows every filter change. In `ShowTables` that call now replaces the direct `UpdateSelection` call.

The highlighted table needs care too. If the filter hides `SelectedTable`, the preview would describe a table that is no longer in the list. `ApplyFilter` therefore moves the highlight when the current one is not shown. It uses the same rule `ShowTables` used inline: the first savable table with rows, else the first table, else null. That rule becomes a small `PickTable` helper so both places agree. `ShowTables` now picks from `VisibleTables`, so the first highlight follows the displayed order. In the default `File` order, `VisibleTables` equals the scanned items in order, so the initial highlight is unchanged. Setting the highlight still goes through `OnSelectedTableChanged`, and `LoadPreviewAsync` already drops stale results.

Opening another file, going back from the Tables step, or starting over all pass through `CloseDatabase`. A filter typed for one database rarely makes sense for the next, so `CloseDatabase` clears the text and both switches and then rebuilds the now-empty visible list. The sort order is kept as a user preference. One side effect is visible: because `ApplyFilter` ends with `UpdateSelection`, `SelectionText` is refreshed to the empty state on close instead of keeping the previous file's line. It is rebuilt when the next scan finishes anyway.

Take a concrete example. The scan finds Logs (0 live, 0 deleted), Orders (1,200 live, 30 deleted) and Customers (80 live, 0 deleted, with an Email column). Today the list shows Logs, Orders, Customers, and `SelectAll` ticks whichever are savable. With the new code and text "mail", only Customers is shown and the summary says one of three tables is shown. With Orders ticked beforehand and then `SelectAll`, both are ticked, and the selection line ends with " · 1 hidden by the filter". With the text cleared and the sort set to `Rows`, the order is Orders, Customers, Logs. Switching on the deleted-rows filter leaves only Orders. Switching on hide-empty instead drops Logs alone.

The header comment at the top gains a mention of narrowing and reordering the table list so it still describes what the class does. Nothing in saving, scanning, licensing or the report changes. `BuildReport` keeps iterating `Tables`, so every table still appears with its tick box regardless of the filter.

Tests should cover several behaviours. The default filter shows all tables in scan order with an empty summary. Hide-empty keeps a table that has only deleted rows. The text matches column names case-insensitively. `SelectAll` under a filter leaves hidden tables untouched, and with no filter it ticks every savable table. `SelectionText` gains the hidden suffix only when a ticked table is filtered out. A filter that hides the highlighted table moves the highlight. `CloseDatabase` through `StartOver` resets text and switches but keeps `SortOrder`.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard that opens a database data file, counts the live and deleted rows of each table,
- * previews the highlighted table, and exports the chosen tables as one T-SQL script or as a folder
- * of CSV files. The Step property is the state machine: each change raises the six Is* flags the
- * view binds to and highlights one of the four header labels. Scanning and saving each run on the
+ * lets the user narrow and reorder the table list, previews the highlighted table, and exports the
+ * chosen tables as one T-SQL script or as a folder of CSV files. The Step property is the state
+ * machine: each change raises the six Is* flags the view binds to and highlights one of the four
+ * header labels. Scanning and saving each run on the
  * thread pool under a fresh CancellationTokenSource kept in _cts, which StopScan, Stop and Dispose
  * cancel. The opened database in _db stays open from a finished scan until Back, StartOver,
  * another OpenFileAsync or Dispose closes it, and the preview and the export both read from it.
@@ -60,6 +61,27 @@
 	[ObservableProperty] private string warningText = "";
 	[ObservableProperty] private string selectionText = "";
 	[ObservableProperty] private TableItem? selectedTable;
+
+	/// <summary>
+	/// What the table list shows: the tables in Tables that pass the filter, in the chosen order.
+	/// Tables itself always keeps every table in the order the scan found them, so the selection,
+	/// the export and the report never depend on what is currently shown.
+	/// </summary>
+	public ObservableCollection<TableItem> VisibleTables { get; } = [];
+	/// <summary>
+	/// Shows only tables whose name, or the name of one of their columns, contains this text,
+	/// ignoring case; e.g. "mail" finds a table "Customers" with a column "Email".
+	/// </summary>
+	[ObservableProperty] private string filterText = "";
+	/// <summary>Hides tables with neither live nor deleted rows.</summary>
+	[ObservableProperty] private bool hideEmptyTables;
+	/// <summary>Shows only tables with at least one deleted row.</summary>
+	[ObservableProperty] private bool onlyWithDeleted;
+	/// <summary>Kept when another file is opened; the other filter settings are reset.</summary>
+	[ObservableProperty] private TableSort sortOrder = TableSort.File;
+	/// <summary>Empty while every table is shown.</summary>
+	[ObservableProperty] private string filterSummary = "";
+	public IReadOnlyList<TableSort> SortOrders { get; } = Enum.GetValues<TableSort>();
 
 	[ObservableProperty] private IReadOnlyList<string> previewColumns = [];
 	public ObservableCollection<PreviewRow> Preview { get; } = [];
@@ -221,6 +243,9 @@
 		_db = null;
 		Tables.Clear();
 		SelectedTable = null;
+		// A filter typed for one file rarely suits the next; the sort order stays as a preference.
+		ClearFilter();
+		ApplyFilter();
 	}
 
 	// ===== Tables ===============================================================
@@ -248,32 +273,99 @@
 				(db.DamagedPages > 0 ? $" {Format.Plural(db.DamagedPages, "damaged page")} {Format.Were(db.DamagedPages)} skipped; everything else was read." : " No damaged pages.");
 		// Checksum mismatches are expected in recovery software; they are not listed.
 		WarningText = string.Join(Environment.NewLine, db.Warnings.Where(w => !w.Contains("checksum mismatch")));
-		// Sets the initial summary and enables GoToSave if any item arrives already selected.
-		UpdateSelection();
-		// Prefers the first savable table that has rows, falls back to the first table, and is
-		// null when none were found; setting it starts the preview load.
-		SelectedTable = items.FirstOrDefault(i => i.CanSave && i.Rows > 0) ?? items.FirstOrDefault();
+		// Fills the visible list in the kept sort order, sets the initial selection summary and
+		// enables GoToSave if any item arrives already selected.
+		ApplyFilter();
+		// Prefers the first savable table with rows as the list shows them, falls back to the first
+		// table shown, and is null when none were found; setting it starts the preview load.
+		SelectedTable = PickTable(VisibleTables);
 	}
 
 	private void UpdateSelection()
 	{
 		var selected = Tables.Where(t => t.IsSelected).ToList();
-		SelectionText = $"{selected.Count} of {Tables.Count} selected · {Format.Plural(selected.Sum(t => t.Rows), "row")}";
+		// Selected tables the filter hides are still saved, so the line says how many there are.
+		var hidden = selected.Count(t => !IsShown(t));
+		SelectionText = $"{selected.Count} of {Tables.Count} selected · {Format.Plural(selected.Sum(t => t.Rows), "row")}" +
+			(hidden > 0 ? $" · {hidden} hidden by the filter" : "");
 		OnPropertyChanged(nameof(HasDeletedRows));
 		GoToSaveCommand.NotifyCanExecuteChanged();
 	}
 
+	/// <summary>Ticks every savable table the filter shows; hidden tables keep their state.</summary>
 	[RelayCommand]
 	private void SelectAll()
 	{
-		foreach (var t in Tables.Where(t => t.CanSave)) t.IsSelected = true;
-	}
-
+		foreach (var t in Tables.Where(t => t.CanSave && IsShown(t))) t.IsSelected = true;
+	}
+
+	/// <summary>Unticks every table the filter shows; hidden tables keep their state.</summary>
 	[RelayCommand]
 	private void SelectNone()
 	{
-		foreach (var t in Tables) t.IsSelected = false;
-	}
+		foreach (var t in Tables.Where(IsShown)) t.IsSelected = false;
+	}
+
+	// ===== Filtering the table list =============================================
+
+	/// <summary>Shows every table again; the sort order is left as it is.</summary>
+	[RelayCommand]
+	private void ClearFilter()
+	{
+		FilterText = "";
+		HideEmptyTables = false;
+		OnlyWithDeleted = false;
+	}
+
+	partial void OnFilterTextChanged(string value) => ApplyFilter();
+	partial void OnHideEmptyTablesChanged(bool value) => ApplyFilter();
+	partial void OnOnlyWithDeletedChanged(bool value) => ApplyFilter();
+	partial void OnSortOrderChanged(TableSort value) => ApplyFilter();
+
+	/// <summary>
+	/// Rebuilds VisibleTables from Tables. Runs on every filter or sort change and after a scan,
+	/// never on a checkbox change, so ticking a table does not move it.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		IEnumerable<TableItem> shown = Tables.Where(IsShown);
+		// OrderBy is stable, so tables that tie keep the order the scan found them in.
+		shown = SortOrder switch
+		{
+			TableSort.Name => shown.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase),
+			TableSort.Rows => shown.OrderByDescending(t => t.Rows),
+			TableSort.Deleted => shown.OrderByDescending(t => t.Deleted),
+			_ => shown,
+		};
+		var list = shown.ToList();
+		VisibleTables.Clear();
+		foreach (var t in list) VisibleTables.Add(t);
+		FilterSummary = list.Count == Tables.Count ? "" :
+			list.Count == 0 ? "No table matches the filter." :
+			$"{list.Count} of {Format.Plural(Tables.Count, "table")} shown.";
+		// A highlighted table the filter hides would leave the preview showing a table that is not
+		// in the list, so the highlight moves to the first suitable table shown.
+		if (SelectedTable is not null && !list.Contains(SelectedTable)) SelectedTable = PickTable(list);
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// True when the table passes every filter setting. A table with only deleted rows is not
+	/// empty, because those rows can still be recovered.
+	/// </summary>
+	private bool IsShown(TableItem item)
+	{
+		if (HideEmptyTables && item.Rows == 0 && item.Deleted == 0) return false;
+		if (OnlyWithDeleted && item.Deleted == 0) return false;
+		var text = FilterText.Trim();
+		return text.Length == 0 ||
+			item.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+			item.Table.Columns.Any(c => c.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>The first savable table with rows, else the first table, else null.</summary>
+	private static TableItem? PickTable(IEnumerable<TableItem> items) =>
+		items.FirstOrDefault(i => i.CanSave && i.Rows > 0) ?? items.FirstOrDefault();
 
 	/// <summary>
 	/// The preview task is started and discarded; LoadPreviewAsync itself handles a newer selection
@@ -519,3 +611,16 @@
 		_db?.Dispose();
 	}
 }
+
+/// <summary>The orders the table list can be shown in.</summary>
+public enum TableSort
+{
+	/// <summary>The order the scan found the tables in.</summary>
+	File,
+	/// <summary>By table name, ignoring case.</summary>
+	Name,
+	/// <summary>Most live rows first.</summary>
+	Rows,
+	/// <summary>Most deleted rows first.</summary>
+	Deleted,
+}
